GET requests go wrong when the caller's URL already has a query string and parameters are passed too: a second question mark is added, so the server misreads the values. Such URLs should be accepted, with the parameters added to the existing query. URLs without a query must stay unchanged.

Both GET paths build their address the same way: they turn the request object into a dictionary with CryptUtils.ToMap and put the result of GetUrlSuffix directly behind the URL. That suffix brings its own leading question mark, which is right only while the URL has no query. With the URL https://example.com/orders?status=open and a parameter page set to 2, the present lines request https://example.com/orders?status=open?page=2. A server would normally read that as one parameter, status, with the value open?page=2, so the filter is wrong and the page is lost, with nothing on the client side pointing at the cause.

I want the joining decision in one private method that takes the URL and the dictionary, used by HTTPGet and by the GET branch of CommonHttpRequestWithHeader. Doing it inside GetUrlSuffix is tempting, but that method receives only the dictionary and cannot know what the URL looks like. It is also public, so changing what it returns could disturb code that concatenates the result itself. Repeating the check at both call sites would let them drift apart.

With the new method the example becomes https://example.com/orders?status=open&page=2. A URL without a question mark still gets the suffix as it stands, so https://example.com/orders with the same parameter gives https://example.com/orders?page=2 as before. If the suffix is empty, the URL is returned untouched, even when it has a query; this matters because several callers put everything in the URL and pass no request object. A URL that already ends in a question mark or an ampersand gets no extra separator.

The headers need no change, since AddHeader in HTTPGet is given the entity and not the address. A test should pin down the requested address for a plain URL, one with a query, one ending in each separator, and one with a query but no parameters, through both HTTPGet and a generic call with the method GET. The comparison there is exact, so only the uppercase spelling takes this branch, and I leave that alone.

@@ -64,7 +64,7 @@
                     new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
 
                 var paramDic = CryptUtils.ToMap(entity);
-                var request = WebRequest.Create(url + GetUrlSuffix(paramDic)) as HttpWebRequest;
+                var request = WebRequest.Create(AppendUrlSuffix(url, paramDic)) as HttpWebRequest;
                 // The GET gets the full merged header set, including a Sign computed over entity,
                 // and sends no body.
                 AddHeader(request, entity, headerPairs);
@@ -183,13 +183,30 @@
 
             return respMessage;
         }
+        /// <summary>
+        /// Adds the parameters to url as a query string. A url that already has a query gets them
+        /// joined on with "&amp;" instead of a second "?".
+        /// </summary>
+        private string AppendUrlSuffix(string url, Dictionary<string, object> paramDic)
+        {
+            // The suffix is either empty or starts with "?".
+            string suffix = GetUrlSuffix(paramDic);
+            if (suffix.Length == 0 || !url.Contains("?"))
+            {
+                return url + suffix;
+            }
+
+            bool hasSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+            return url + (hasSeparator ? "" : "&") + suffix.Substring(1);
+        }
+
         private string CommonHttpRequestWithHeader(object data, string uri, string type,bool withHeader =true,  IDictionary<string, string> headerPairs =null)
         {
             string url = uri;
             if (type.Equals("GET"))
             {
                 var paramDic = CryptUtils.ToMap(data);
-                url += GetUrlSuffix(paramDic);
+                url = AppendUrlSuffix(url, paramDic);
             }
 
             // No certificate callback is installed here, so validation uses the process's current
